A page in a tab can hold unsaved edits or failing bindings, but nothing in its header or elsewhere in the window can follow that as it happens. `isChanged` is a plain auto-property and `hasErrors` is computed on demand. Neither raises `PropertyChanged`, even though the page already implements `INotifyPropertyChanged` for `Title` and `Icon`.

Wanted: changes to both states are announced so that bindings refresh. The page should also offer a title that carries a visible unsaved-changes marker, so a tab header can show which open pages still need saving.

The page base already implements `INotifyPropertyChanged` and uses it for `Title` and `Icon`, which is how a tab header bound to them updates. The two pieces of state that matter most to the user are silent. `isChanged` is an auto-property: `fieldChanged` sets it to true, `saveChanges` clears it after a successful `saveViewChanges`, and a page such as VcJobsModify may clear it itself. None of these raise an event.

`hasErrors` is only computed from `validationErrors` when someone asks. `OnValidationError` moves the counter and calls `checkValidation`, which only the page itself overrides. So anything bound to these values shows whatever it read first. MainWindow has to poll them, as it does when it checks `page.isChanged` and `page.hasErrors` before closing or saving.

I want both to notify. For `isChanged` I give it a backing field and a setter that returns early when the value is unchanged, then raises `PropertyChanged`. The early return matters because `fieldChanged` runs on every keystroke or selection, and it would otherwise fire the same event repeatedly with nothing new.

The property keeps its name, its public getter and its public setter. `if (page.isChanged)` in MainWindow and the direct assignment in VcJobsModify still compile and behave the same. `saveChanges` still sets it to false only after a successful save, so it now also announces that the page is clean.

For `hasErrors` I keep the counter as the source of truth. `OnValidationError` remembers whether the page had errors before the counter moves. It raises `PropertyChanged("hasErrors")` only when the answer flips. Take two failing bindings. The first `Added` takes the counter from 0 to 1, so `hasErrors` goes from false to true and the event fires. The second takes it from 1 to 2 and nothing fires. Removals behave the mirror way: 2 to 1 is silent, 1 to 0 fires. `checkValidation(hasErrors)` is still called on every event exactly as today, so VcFoldersModify and VcUsersModify see no difference.

The marker for the tab header could be built by appending an asterisk inside `Title` itself. That would corrupt the value pages assign and that MainWindow may compare or show elsewhere. Instead I add a separate read-only title, `DisplayTitle`, that derives from `title` and `isChanged`. It returns the plain title while the page is clean, and the title followed by " *" while it holds unsaved edits.

Since it depends on both values, each setter has to announce it too. The `Title` setter raises `DisplayTitle` after `Title`, and the `isChanged` setter raises it after `isChanged`. Nothing else needs to change in this class for it. Whoever builds the tab header, probably `MainWindow.createNewTab`, can bind to it where it now binds `Title`. That remains a separate step and is not needed for anything here to compile.

An example: a page titled "Job 12" starts with `DisplayTitle` equal to "Job 12". After a call to `fieldChanged`, `isChanged` is true, the `isChanged` and `DisplayTitle` events fire, and `DisplayTitle` reads "Job 12 *". Today the same call changes the flag and raises nothing. A later successful `saveChanges` returns it to "Job 12" with both events. A second `fieldChanged` while already changed raises nothing new.

Edge cases: an empty `Title` with unsaved edits gives " *", which is acceptable for a page that has not set its title yet. The validation counter is still trusted to pair every `Removed` with an earlier `Added`, as today.

A test should pin down four things. The `isChanged` event fires once per real transition and not on repeated `fieldChanged` calls. `hasErrors` notifies only when crossing zero. `DisplayTitle` follows both `Title` assignments and save or cancel transitions. `saveChanges` returning false leaves `isChanged` true and raises nothing.

@@ -16,6 +16,7 @@
         private Image icon = null;
         private bool ownDataContext = false;
         private int validationErrors = 0;
+        private bool changed = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,7 +71,16 @@
             {
                 title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("DisplayTitle");
             }
+        }
+
+        /// <summary>
+        /// The title for a tab header: Title, followed by " *" while the page holds unsaved changes.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return isChanged ? title + " *" : title; }
         }
 
         public Image Icon
@@ -86,9 +96,23 @@
         /// <summary>
         /// True once the user has changed something that is not saved yet. A successful save
         /// (saveChanges) clears it, and a page may clear it itself, as VcJobsModify does.
+        /// Each real change raises PropertyChanged for isChanged and DisplayTitle.
         /// </summary>
-        public bool isChanged { get; set; }
+        public bool isChanged
+        {
+            get { return changed; }
+            set
+            {
+                if (changed == value) return;
+                changed = value;
+                OnPropertyChanged("isChanged");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
 
+        /// <summary>
+        /// True while any binding of the page reports an error; PropertyChanged is raised when it flips.
+        /// </summary>
         public bool hasErrors
         {
             get { return validationErrors > 0; }
@@ -157,8 +181,10 @@
 
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
+            bool hadErrors = hasErrors;
             if (e.Action == ValidationErrorEventAction.Added) validationErrors++;
             else validationErrors--;
+            if (hadErrors != hasErrors) OnPropertyChanged("hasErrors");
             checkValidation(hasErrors);
         }
     }
